In the asset preview, every chunk boundary the camera crosses triggers a map re-stream request in that same frame. Flying quickly over a map, or drifting back and forth across one border, therefore sends a burst of requests, most of them out of date by the next frame. We want these requests limited to roughly four a second while the camera keeps moving. The first crossing after a quiet spell must still be answered at once, and the streamed area must always end up on the chunk where the camera stops. A request held back for one map must not carry over to another.

Today the decision to re-stream is made from a single frame. Update takes the centre chunk before the camera moves, takes it again afterwards, and calls UpdateMapStreamingChannel whenever the two differ. Nothing remembers when the previous request went out, so the request rate is simply the rate at which the camera crosses chunks.

That is fine for slow movement and poor for fast movement. A camera that enters a new chunk on each frame produces one request per frame, and each is superseded by the next. Hovering on a border is just as bad: going from chunk (0,0,0) to (1,0,0) and back costs two requests although the camera has barely moved. Each call probably sends a message and makes the other end choose chunks again, so the waste likely goes beyond this class.

What I need is a minimum spacing between requests, without losing the last one. Simply ignoring crossings that come too soon would be wrong: if the camera stops during the wait, no later crossing occurs to correct the centre, and the streamed area stays behind. So a crossing has to leave a mark that outlives its frame. I keep a pending flag and a cooldown, and each Update with a map renderer gets a chance to send whatever is pending.

The request carries the centre computed in the frame when it is sent, not the one at which the crossing was seen. Intermediate chunks are skipped, which is the point, since the camera has already left them. It also means I store no chunk position that could go stale while waiting.

Take frames of 0.1 seconds with the camera entering chunks (1,0,0), (2,0,0), (3,0,0) and (4,0,0) on four successive frames. The present code makes four calls. With a 0.25 second interval, the first goes out immediately and sets the cooldown to 0.25. The next two frames bring it to about 0.15 and 0.05, so both crossings only leave the flag set. On the fourth frame it drops below zero and a single call goes out for (4,0,0). That is two calls, and the final centre is the same.

Now suppose the camera stops in (3,0,0) on the third frame. The present code has made three calls, the last for (3,0,0). The new code has made one, for (1,0,0), with the flag still set. On the fourth frame the old and new centres are equal, but the request step runs anyway, finds the cooldown spent and asks for (3,0,0). This is why that step has to sit outside the comparison rather than inside it.

I considered dropping a pending request when the camera is back in the chunk last asked for. It would save an occasional repeat, but it relies on this viewport being the only one that positions the stream. The panel probably sets up streaming itself when a map opens, so my record of the last centre could be wrong and suppress a request that is needed. Sending the same centre again is the safer error. Each call still needs at least one crossing since the previous one, so there are never more calls than today.

The pending flag brings a new risk, because it can outlive the map it was raised for. The panel owns one viewport and switches its background between model and map settings, so the same viewport clearly serves different assets. I therefore remember which map renderer the state belongs to and compare it by reference at the start of Update. If it differs, including when it becomes null, the flag and the cooldown are cleared, so the first crossing in a new map is answered at once. If the panel keeps one renderer across two maps, a leftover request still names the camera's current chunk, which should be harmless, though that is worth checking.

The reference is held as a plain object because identity is all I need from it. The cooldown is counted down from the elapsed time Update already receives, which is presumably in seconds as is usual for this kind of loop. No clock is needed, and the spacing follows frame time. After one very long frame the cooldown is simply negative, which counts as spent.

A quarter of a second is a judgement. It is short enough that the streamed region should not trail far behind a normal camera, and long enough to collapse a run of per-frame crossings. I keep it as a named constant so it is easy to tune. The comment on the crossing check, which says streaming is re-centred right there, stops being true and has to be reworded, along with the summary at the top.

A test should pin down four things: a lone crossing calls the panel in the same frame; a run of crossings inside the interval gives one further call, with the latest centre; a camera that stops during the wait still gets its final chunk requested; and replacing or clearing the map renderer during the wait produces no call until a new crossing happens. Movement inside one chunk with nothing pending should stay silent, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives the asset preview panel's 3D view each frame. Update moves the camera, advances the
- * renderer, asks the panel to re-stream map data when the camera enters another chunk, and steps
+ * renderer, asks the panel to re-stream map data when the camera enters another chunk (spacing the
+ * requests out while the camera keeps crossing chunk boundaries), and steps
  * animation playback. Draw clears to a background colour, then renders the scene and the camera
  * highlight.
  */
@@ -22,6 +23,18 @@
     {
         private AssetPreviewPanel mAssetPreviewPanel;
         private CraftStudioClient mGame;
+
+        // Shortest time, in seconds, between two map streaming requests. A fast camera can enter a
+        // new chunk every frame, and most of those requests would be outdated right away.
+        private const float MapStreamingInterval = 0.25f;
+
+        // Map renderer which the streaming state below belongs to. It is only compared by reference.
+        private object mStreamingMapRenderer;
+        // Set when the camera has crossed a chunk boundary since the last streaming request.
+        private bool mIsMapStreamingPending;
+        // Time left before another streaming request may be sent. Zero or less means right now.
+        private float mMapStreamingCooldown;
+
         /// <summary>
         /// Tint used to fill the viewport before the scene is drawn. It starts from the user's
         /// default background setting and can be changed from outside.
@@ -37,6 +50,8 @@
 
         public override void Update(float _fElapsedTime)
         {
+            UpdateMapStreamingState(_fElapsedTime);
+
             // Captured before the camera moves so the chunk can be compared afterwards. Without a
             // map renderer the zero vector is used and the later comparison is skipped.
             var previousCenter = mAssetPreviewPanel.MapRenderer != null ? mAssetPreviewPanel.MapRenderer.GetProximityCubeCenterChunk(Camera.Position) : IntVector3.Zero;
@@ -57,17 +72,56 @@
             {
                 var newCenter = mAssetPreviewPanel.MapRenderer.GetProximityCubeCenterChunk(Camera.Position);
 
-                // Streaming is only re-centred when the camera crosses a chunk boundary, such as
-                // moving from chunk (0,0,0) into (1,0,0). Movement inside one chunk sends nothing.
+                // Streaming only needs re-centring once the camera crosses a chunk boundary, such as
+                // moving from chunk (0,0,0) into (1,0,0). Movement inside one chunk asks for nothing.
                 if (newCenter != previousCenter)
                 {
-                    mAssetPreviewPanel.UpdateMapStreamingChannel(newCenter);
+                    mIsMapStreamingPending = true;
                 }
+
+                // Tried every frame, not just on a crossing, so that a request which had to wait
+                // still goes out after the camera has stopped.
+                SendPendingMapStreaming(newCenter);
             }
 
             if (mAssetPreviewPanel.IsAnimationPlaying)
             {
                 mAssetPreviewPanel.AdvanceAnimationPlayback(_fElapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs down the wait between two map streaming requests. When the panel has switched to
+        /// another map renderer, or to none, the state is cleared instead, so a request left
+        /// waiting for one map is not carried over to the next.
+        /// </summary>
+        private void UpdateMapStreamingState(float _fElapsedTime)
+        {
+            object mapRenderer = mAssetPreviewPanel.MapRenderer;
+
+            if (!object.ReferenceEquals(mapRenderer, mStreamingMapRenderer))
+            {
+                mStreamingMapRenderer = mapRenderer;
+                mIsMapStreamingPending = false;
+                mMapStreamingCooldown = 0f;
+            }
+            else if (mMapStreamingCooldown > 0f)
+            {
+                mMapStreamingCooldown -= _fElapsedTime;
+            }
+        }
+
+        /// <summary>
+        /// Asks the panel to re-centre map streaming if a request is due and the wait is over.
+        /// The chunk passed in is the camera's current one, so chunks crossed meanwhile are skipped.
+        /// </summary>
+        private void SendPendingMapStreaming(IntVector3 _center)
+        {
+            if (mIsMapStreamingPending && mMapStreamingCooldown <= 0f)
+            {
+                mIsMapStreamingPending = false;
+                mMapStreamingCooldown = MapStreamingInterval;
+                mAssetPreviewPanel.UpdateMapStreamingChannel(_center);
             }
         }
 
